If the suggested boost is upgraded to its maximum level after being picked at game start, checking whether to show the after-reward prompt asks for a price that does not exist and can throw. A maxed boost should simply no longer be offered.

At game start the manager picks an upgradable, affordable boost and keeps it in boostToShowAfterReward for the rest of the session. IsValid only checks three things: that a boost is set, that shownCounter is below maxCount, and that enough sessions have passed since the last show. IsValidAndBuyable then calls boost.GetCurrentPrice(). That method asserts IsUpgradable() and reads data.upgradePrices[level]. The player can probably upgrade the same boost during the session, likely from the boost UI through BoostData.Upgrade. Once it reaches the last level, the stored prompt still points at it. Take a boost with three upgrade prices, picked at level 2 with price upgradePrices[2], that the player then upgrades to level 3. Today IsValid still returns true. GetCurrentPrice fails its assert and indexes upgradePrices[3], one past the end, so it throws IndexOutOfRangeException. The prompt would also be offered for an upgrade that cannot happen.

I want the prompt itself to stop being valid once its boost cannot be upgraded, so I am adding boost.IsUpgradable() to IsValid, right after the null check. One option is to clear boostToShowAfterReward from inside Upgrade. That would tie BoostData to the manager singleton and would drop the prompt's counters for every upgrade, not only the last one. Another option is to guard only IsValidAndBuyable. That would leave IsValid reporting true for a prompt that can never be acted on. Putting the check in IsValid covers both, because IsValidAndBuyable calls IsValid first and && short-circuits before GetCurrentPrice is reached.

The check sits after the null test, so a null boost still yields false without a call through it. Nothing else is cleared: counter, shownCounter and lastShownCounter keep their values. At the next game start, OnStartGame already skips non-upgradable boosts, so it either picks a different boost, which resets the counters, or calls Reset(). For a boost that is still upgradable, such as one at level 2 of 3, the result is the same as before.

A test should select a boost as the prompt, upgrade it to the maximum, and then assert that IsValid and IsValidAndBuyable both return false without throwing. The comment above the return needs a line explaining the new condition.

@@ -169,7 +169,10 @@
             // Example with maxCount 3 and sessionsInBetween 2: a show at counter 1 sets
             // lastShownCounter to 1. The prompt is valid again only once counter - 1 > 2, which is
             // at counter 4, and at most three shows happen in total.
+            // The boost may reach its maximum level after being picked at game start; such a
+            // boost is no longer valid, which also keeps IsValidAndBuyable from asking its price.
             return (null != boost
+				&& boost.IsUpgradable()
 				&& shownCounter < dataLoader.boostEnforcingData.maxCount
 				&& (lastShownCounter == 0 || counter - lastShownCounter > dataLoader.boostEnforcingData.sessionsInBetween)
 				);
